A panel's accent bar can only run down its left edge today. A card that wants its accent across the top like a header, along the bottom like an underline, or on the right has to fake it with a second panel, and that one does not follow the card's rounded corners. Let whoever creates a panel choose which of the four edges carries the bar, with the bar keeping its thickness and still being trimmed to the rounding. Panels that state no choice must look exactly as they do now, and existing calls must keep compiling.

The panel takes an optional bar colour, and when one is given it saves the context, traces the rounded outline again, clips to it and fills a rectangle that starts at the panel's top left corner, is scaled(BarWidth) wide and runs the full height h. Nothing in that rectangle depends on anything the caller said apart from the bounds. The colour is a choice; the position is fixed in the drawing code, and the comments say so too by speaking of the left edge.

That limits the element for no good reason, because the hard part is already general. The clip follows the whole rounded outline, not just the left corners, so a bar placed against any other edge would be trimmed correctly by the same code. A caller who wants a top accent now has to lay a separate thin panel over the card, and that thin panel has corners of its own, capped at half its own short side, so it cannot match the curve of a card with a larger radius. The only missing piece is a way to say which edge is meant.

I want that choice as a small enum nested in the panel class, with left, top, right and bottom. Passing a free rectangle for the bar would be more flexible, but it would make each caller repeat the scaling and the arithmetic for the far edges. A pair of booleans for horizontal and far side would fit in fewer lines yet read badly at a call site. Four named edges cover what a bar on a rectangle can sensibly do, and nesting the enum keeps the name tied to the element it belongs to.

The constructor is where compatibility matters. PageLayout passes bounds, fill, radius and bar by position and uses border by name, while DashboardPage names radius in at least one call. Putting the new parameter last, with left as its default, leaves all of those forms compiling and meaning the same thing. Placing it next to the bar colour would look tidier, but it would shift border along for anyone who passes it by position, so I accept the slightly less natural order. Since the constructor's signature does change, code built separately against it would need a rebuild; inside one program that costs nothing.

For the drawing itself, I move the choice of rectangle into a private helper and leave the save, clip, colour, fill and restore sequence around it alone. The left case stays the fallback branch and issues the same rectangle as today. The right bar starts at x + w minus the thickness, the bottom bar at y + h minus the thickness, and the top and bottom bars span w instead of h. The thickness is still scaled(BarWidth) in every direction, so a top bar and a left bar on neighbouring cards match at any interface scale.

Take a panel drawn at x 10, y 20, 200 wide and 40 high, at a scale where scaled leaves values as they are. The present code fills x 10 to 13 over y 20 to 60, whatever the caller would have liked. With the new code the default gives that same area. Right gives x 207 to 210 over the same height, top gives y 20 to 23 across x 10 to 210, and bottom gives y 57 to 60 across the same width.

Very thin panels are the case to think through. If the panel is only 1 high and the bar sits at the bottom, the rectangle starts 2 above the panel's top. That looks wrong on paper, but the clip is already in force when the rectangle is filled, so only the part inside the outline is painted and the whole strip takes the bar colour. A top bar on the same strip ends up identical. The left bar already relies on the clip this way when a panel is narrower than the bar, so I see no need to clamp the thickness.

Choosing an edge without giving a bar colour does nothing, because the drawing stays inside the existing check on the colour. I think that is right: the edge describes where a bar goes, not whether there is one. Layout is untouched as well, so a caller who picks the top edge must leave room for the bar above its text, just as callers with a left bar probably do already at the side.

A test should compose small panels onto an image surface and read pixels back. For each edge it should find the bar colour in the middle of that edge and the fill colour in the middle of the opposite one, and with a generous radius it should find no bar colour in the outermost corner pixels. One more case, built without naming an edge, should match an explicit left bar pixel for pixel. The comments that promise a left bar also need rewording, since they would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded rectangle as a static background for cards, boxes, stripes and divider lines,
- * with an optional left accent bar and an optional 1 px border. The corner radius is capped at
+ * with an optional accent bar along one edge (the left one unless the caller picks another) and
+ * an optional 1 px border. The corner radius is capped at
  * half the shorter side. It never reports the pointer inside, so it takes no input away from what
  * is drawn on top of it.
  */
@@ -18,15 +19,27 @@
     private double _radius;
     private double[] _bar;
     private double[] _border;
+    private BarEdge _barEdge;
 
+    // Thickness of the bar, measured away from the edge it runs along.
     public const double BarWidth = 3;
 
-    public PanelElement(ICoreClientAPI capi, ElementBounds bounds, double[] fill, double radius = 4, double[] bar = null, double[] border = null) : base(capi, bounds)
+    // The edge of the panel the accent bar runs along.
+    public enum BarEdge
+    {
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
+    public PanelElement(ICoreClientAPI capi, ElementBounds bounds, double[] fill, double radius = 4, double[] bar = null, double[] border = null, BarEdge barEdge = BarEdge.Left) : base(capi, bounds)
     {
         _fill = fill;
         _radius = radius;
         _bar = bar;
         _border = border;
+        _barEdge = barEdge;
     }
 
     public override void ComposeElements(Context ctx, ImageSurface surface)
@@ -42,8 +55,8 @@
         ctx.SetSourceRGBA(_fill[0], _fill[1], _fill[2], _fill[3]);
         ctx.Fill();
 
-        // Bar on the left edge, its own colour, inside the clip so its left
-        // corners follow the card's rounding.
+        // Bar along the chosen edge, its own colour, inside the clip so its
+        // outer corners follow the card's rounding.
         if (_bar != null)
         {
             // Save and Restore keep the clip from cutting off anything composed after this element
@@ -51,7 +64,7 @@
             ctx.Save();
             RoundRectangle(ctx, x, y, w, h, radius);
             ctx.Clip();
-            Rectangle(ctx, x, y, scaled(BarWidth), h);
+            TraceBar(ctx, x, y, w, h);
             ctx.SetSourceRGBA(_bar[0], _bar[1], _bar[2], _bar[3]);
             ctx.Fill();
             ctx.Restore();
@@ -67,6 +80,28 @@
         ctx.Stroke();
     }
 
+    // Traces the bar's rectangle along its edge. On a panel thinner than the bar it
+    // overruns the outline; the caller's clip trims it.
+    private void TraceBar(Context ctx, double x, double y, double w, double h)
+    {
+        double thickness = scaled(BarWidth);
+        switch (_barEdge)
+        {
+            case BarEdge.Top:
+                Rectangle(ctx, x, y, w, thickness);
+                break;
+            case BarEdge.Right:
+                Rectangle(ctx, x + w - thickness, y, thickness, h);
+                break;
+            case BarEdge.Bottom:
+                Rectangle(ctx, x, y + h - thickness, w, thickness);
+                break;
+            default:
+                Rectangle(ctx, x, y, thickness, h);
+                break;
+        }
+    }
+
     /// <summary>
     /// Always false, so hover and clicks go to the controls above it.
     /// </summary>
